The entity tests save rows and read them back through the same open database object, so they never show that the rows reached the file. A save that only lived in the open session, or a delete or uniqueness rule lost when the file is opened again, would go unnoticed.

The tests that store cookies, theme rows and theme picker settings should also run with the database closed and opened afresh on the same file between writing and checking. The present runs on a single open database must remain, with every existing check kept.

The constructor creates one Database on pro.db, opens it, and that same object serves every save and every query until Dispose closes it. The field is even readonly, so no test can swap it for another. Everything these tests claim about storage is therefore a claim about one open session, while the purpose of an entity layer on a SQLite file is that the rows are there the next time the program starts.

The gap is easy to make concrete. In the cookie test, the cookie named theme is saved, and Cookie.Query is called with its PrimaryKey on the same _database. If Save wrote inside a transaction that was never committed, the query on that same object could still find the row, since a connection sees its own uncommitted work. If the library kept loaded entities in memory, the query could be answered without touching the file at all. In both cases the test passes today. I have no sign that either happens; the point is that the present lines could not tell.

What I want is a real reopening: close the current Database, make sure no connection survives, and build a new Database on the same path. Calling Close and then Open on the same object would be shorter, but anything that object remembers would come along, and whether it supports being opened twice probably still has to be checked. A new object has neither problem, because it is made exactly the way the constructor already makes one.

That leads to moving the constructor body into OpenDatabase, which both the constructor and the new Reopen method call. The table calls run again on reopening, and I want that: the name CreateOrUpdateTable suggests it is meant to be called over an existing table, and a program presumably does so on each start. So the reopened runs also check that this second pass leaves the existing rows alone. The field loses readonly, since it is now assigned outside the constructor. To keep the nullable analysis satisfied without a null-forgiving initialiser, OpenDatabase carries MemberNotNull for _database, which needs the System.Diagnostics.CodeAnalysis import.

Connection pooling needs care. The comment in Dispose already says that pooled connections can keep the database file open after Close. If Reopen only closed and opened, the new Database could be handed the very connection the old one returned, and the file would never really be let go. So Reopen clears the pools between the two steps, with the same SqliteConnection.ClearAllPools call. Dispose needs no change: it closes whatever _database holds at that point, which after a reopening is the new object, and the old one has been closed already.

For the tests themselves I prefer a parameter to separate reopening tests. The three that store rows become theories with a boolean reopen, run once with false and once with true. With false they do exactly what they do now, so no check on a single open session is lost. With true the same assertions hold across a reopening. Putting an unconditional Reopen into each test would be simpler, but it would give up the present coverage of reading back in the same session. Copying the bodies into new tests would leave two sets of expectations to keep in step.

In the cookie test there are two moments that matter. Take the true case: session and theme are saved, the database is reopened, and the lookup by other.PrimaryKey has to return theme, dark, example.org and the 2030 expiry from the file. The entity that is then deleted comes from the new Database, so Delete acts on an open one. After Delete returns true there is a second reopening, and the full query must give only session. With a delete that was never committed, the present lines could still see one name, whereas the reopened run would see session and theme and fail.

The theme test needs one reopening, after the last ThemePickerSettings save and before the first query. All its reads then go through the new object, including the imported theme whose UserAcknowledgedImportIndicator was never set and must still read back false. The entities created earlier are used afterwards only for values they hold themselves, such as imported.DateImported, so it does no harm that they were saved through a Database that is now closed.

The uniqueness test gains most from the change in kind. A first row for group 4 is saved, then a second one for group 4 must throw DatabaseException. Today the refusal could come from bookkeeping inside the open object. With the reopening placed between the two saves, a new Database that never saw the first save has to refuse the second, so the rule must rest on the file and must survive the repeated table setup.

Nothing outside this test class is affected. The method names stay, though each of the three now appears as two cases told apart by the value of reopen, which anyone filtering by full display name would notice. The opening comment should also say that the storing tests run both ways, because its present description covers only saving and querying back.

@@ -2,8 +2,10 @@
  * Exercises SQLite-backed entities on a database file in a fresh temporary folder per test. The
  * constructor opens the database and creates the tables for Cookie, ImportedTheme,
  * RecentlyAppliedTemplateSlide and ThemePickerSettings; each test saves rows and queries them
- * back, and Dispose closes the database and deletes the folder.
+ * back, and Dispose closes the database and deletes the folder. The tests that store rows run once
+ * on the database as first opened and once with it closed and reopened before the checks.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Data.Sqlite;
 using Pro.Data.SQLite;
 using Xunit;
@@ -17,9 +19,12 @@
     /// own.
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "entities-tests-" + Guid.NewGuid().ToString("N"));
-    private readonly Database _database;
+    private Database _database;
 
-    public EntityTests()
+    public EntityTests() => OpenDatabase();
+
+    [MemberNotNull(nameof(_database))]
+    private void OpenDatabase()
     {
         _database = new Database(Path.Combine(_folder, "pro.db"), "pro");
         _database.Open();
@@ -28,6 +33,18 @@
         _database.CreateOrUpdateTable<ImportedTheme>();
         _database.CreateOrUpdateTable<RecentlyAppliedTemplateSlide>();
         _database.CreateOrUpdateTable<ThemePickerSettings>();
+    }
+
+    /// <summary>
+    /// Closes the database and opens the same file through a new <see cref="Database"/>, so that
+    /// later queries can only find what was really written to the file.
+    /// </summary>
+    private void Reopen()
+    {
+        _database.Close();
+        // Otherwise the new database could be given the old connection back from the pool.
+        SqliteConnection.ClearAllPools();
+        OpenDatabase();
     }
 
     public void Dispose()
@@ -39,19 +56,31 @@
         Directory.Delete(_folder, true);
     }
 
-    [Fact]
-    public void CookiesAreStoredReadAndDeleted()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CookiesAreStoredReadAndDeleted(bool reopen)
     {
         var expiry = new DateTime(2030, 5, 6, 7, 8, 9, DateTimeKind.Utc);
         new Cookie("session", "abc", "example.com", expiry).Save(_database);
         var other = new Cookie("theme", "dark", "example.org", expiry);
         other.Save(_database);
 
+        if (reopen)
+        {
+            Reopen();
+        }
+
         // Save gave the cookie its PrimaryKey, which finds the same row again.
         Cookie stored = Cookie.Query(_database, other.PrimaryKey)!;
         Assert.Equal(("theme", "dark", "example.org", expiry), (stored.Name, stored.Value, stored.Domain, stored.Expiration));
         // Delete reports success, after which a full query returns only the session cookie.
         Assert.True(stored.Delete());
+        if (reopen)
+        {
+            Reopen();
+        }
+
         Assert.Equal(["session"], Cookie.Query(_database).Select(c => c.Name));
     }
 
@@ -64,8 +93,10 @@
         Assert.False(new Cookie("a", "", "d", DateTime.MinValue).IsExpired);
     }
 
-    [Fact]
-    public void ThemeRowsRoundTrip()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThemeRowsRoundTrip(bool reopen)
     {
         var imported = new ImportedTheme { ThemeName = "Sunrise", DateImported = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc), HasUserViewedThemeDetails = true };
         imported.Save(_database);
@@ -73,6 +104,10 @@
         slide.Save(_database);
         new ThemePickerSettings(4) { MediaActionEnabled = false }.Save(_database);
         new ThemePickerSettings(5).Save(_database);
+        if (reopen)
+        {
+            Reopen();
+        }
 
         ImportedTheme theme = ImportedTheme.Query(_database).Single();
         // UserAcknowledgedImportIndicator was never set, so it reads back false.
@@ -83,12 +118,19 @@
         Assert.Equal([(4, false), (5, true)], ThemePickerSettings.Query(_database).Select(s => (s.ContextualGroupId, s.MediaActionEnabled)).Order());
     }
 
-    [Fact]
-    public void ThemePickerSettingsAreUniquePerContextualGroup()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThemePickerSettingsAreUniquePerContextualGroup(bool reopen)
     {
         new ThemePickerSettings(4).Save(_database);
+        if (reopen)
+        {
+            Reopen();
+        }
 
-        // Saving a second row for contextual group 4 throws DatabaseException.
+        // Saving a second row for contextual group 4 throws DatabaseException, also when the first
+        // row was saved before the database was reopened.
         Assert.Throws<DatabaseException>(() => new ThemePickerSettings(4).Save(_database));
     }
 }
